When the application tries to reconnect to the user's structure and does not succeed, all the caller gets is a plain false. That one answer covers very different situations: no structures came back at all, the user's structure is not among them, or it is there but the connection to it failed. The first two need someone to look at the user's access, while the last may simply be worth trying again. After a reconnection the program should be able to tell which case occurred and show the user a suitable Italian sentence. The existing true or false answer must stay as it is.

RiconnettiStruttura builds a LoginController from UserSettings, asks it for the list of structures and walks through them. An entry whose OrgId differs from the current one is skipped, and so is an entry for which Connetti returns false. The first entry that connects goes to InitConfig and the method returns true. If the loop runs out, it returns false.

The need comes from that last return. Three different stories end there: the list is null or empty, so the loop body never runs; the list has entries but none carries the current OrgId; or at least one matching entry exists and every Connetti on it fails. The loop knows which of these is happening at each step, since it takes a different continue for a foreign OrgId than for a failed connection, yet nothing of it survives the method. A form that wants to advise the user can only say that reconnection did not work.

Take a current OrgId of 12 and a list holding structures 7 and 9. Today both entries are skipped at the OrgId comparison and the caller gets false. With a list holding a single structure 12 whose Connetti returns false, the caller also gets false. With the change the return value is still false in both, but the recorded outcome is StrutturaNonTrovata in the first and ConnessioneFallita in the second, which is the distinction a caller needs before offering to try again.

The obvious alternative is to return the outcome instead of a bool. I reject it because RiconnettiStruttura is public on a base class that implements IConfigScrivania, and that interface probably declares the method with its bool result. Changing the type would break whoever tests it in an if. An overload with an out parameter would leave two ways to do the same thing, and code that receives only the configuration object later, such as a form building a message, would still have no access to the result. So I keep the signature and remember the outcome in a read-only property, UltimoEsitoRiconnessione.

For the values I want a small enum, EsitoRiconnessione, next to the class in the LoginLib namespace. Besides the three failures and Riuscita it needs two more. NonTentata is the state before any attempt, and I put it first so that it is the default value of the field and the constructor needs no extra work. Interrotta is for an attempt that an exception cut short.

That last value matters because RiconnettiStruttura has no catch. If the list request or InitConfig throws, the exception reaches the caller today, and it must continue to do so. But without care the property would then keep the outcome of some earlier attempt, and a program that handles the exception higher up could read an old Riuscita. I therefore hold the outcome in a local that starts as Interrotta, and store it in a finally block. The exception travels on untouched and the property still tells the truth.

Inside the loop two booleans are enough. elencoVuoto starts true and becomes false on the first entry of any kind; trovata becomes true on the first entry with the right OrgId. I prefer this to asking the list for its length, because the variable is declared with var and the loop only needs something it can enumerate; it also avoids walking the list twice. A null list keeps being treated as empty, so it gives ElencoVuoto.

The order of attempts must not move. With two entries for OrgId 12, where the first fails and the second connects, the present loop goes past the first and returns true on the second. The new loop does the same: trovata is already true by then, InitConfig runs, and the outcome becomes Riuscita only after InitConfig has come back. A failure on an earlier entry does not colour a successful result, since the caller cares about where the attempt ended.

The next question is when a remembered outcome stops being valid. It describes an attempt made with a particular settings object, so once another one is assigned it says nothing about the new user or structure. The UserSettings setter is the natural place to put it back to NonTentata, and this also covers an ordinary login, because InitConfig assigns through that property. Assigning null resets it as well, so the setter's comment that null just clears the field has to be adjusted.

That reset interacts with the reconnection itself. On success InitConfig assigns the new settings in the middle of the run, and the setter puts the field at NonTentata. Since the finally block writes the local afterwards, the final value is Riuscita, or Interrotta if something later in InitConfig throws. Had I written the field directly before calling InitConfig, the setter would have wiped it; the finally block makes the order safe without InitConfig having to know who called it.

For the sentence shown to the user I add DescriviEsitoRiconnessione, which turns the outcome into Italian text. The wording belongs beside the outcome, otherwise each form would write its own switch. Where it helps, the text includes the OrgId, read from UserSettings. This is safe: every outcome whose text uses it can only be reached after the loop has compared UserSettings.OrgId, and assigning null later takes the outcome back to NonTentata, whose text does not need it. I make the method virtual so that an application can use its own words.

One limit remains. If some code changes OrgId on the same settings object in place, without assigning UserSettings again, the setter does not run and the older outcome stays, with the sentence naming the new OrgId. Detecting that would mean keeping a copy of the identifier, and I do not think it is worth it: the outcome is meant to be read right after the attempt. Likewise, assigning the same settings object again clears the outcome, so a caller should read it first.

On compatibility, RspRabbitConfig and RspConfig both derive from ConfigScrivaniaBase and override members such as GetExternalObject and GetNomeApp. The new members are a property with a getter and a virtual method with a body, so neither class has to supply anything. Code that holds only an IConfigScrivania will probably need the concrete base type to read the outcome; widening the interface would touch every implementer, so I leave that for a separate decision.

A test should pin down the outcome for a null list, an empty list, a list with only foreign OrgIds, a single matching entry that fails, and two matching entries of which the second connects, checking the bool each time too. It should also make the list request throw and verify that the exception still arrives and the outcome is Interrotta, then assign new UserSettings and expect NonTentata. LoginController is created directly inside the method, so such tests probably need a fake server behind it, or some way of substituting it that still has to be found.

@@ -3,7 +3,8 @@
  * factory, logger and user settings that come from a LoginController. InitConfig copies those
  * objects in and wires the factory into the combo caches and the external-object handler.
  * RiconnettiStruttura reconnects to the structure matching the current OrgId and then runs
- * InitConfig again. The version text is read from the attribute on the type given to the
+ * InitConfig again; UltimoEsitoRiconnessione keeps what came of the last attempt.
+ * The version text is read from the attribute on the type given to the
  * constructor, and the UserSettings setter stamps it, with FiltroApplicativo, onto every settings
  * object assigned. Subclasses supply the user manager, external objects, login info and start-up
  * data.
@@ -33,6 +34,37 @@
 
 namespace LoginLib
 {
+    /// <summary>
+    /// What came of the last call to ConfigScrivaniaBase.RiconnettiStruttura.
+    /// </summary>
+    public enum EsitoRiconnessione
+    {
+        /// <summary>
+        /// No reconnection has been attempted with the current UserSettings.
+        /// </summary>
+        NonTentata,
+        /// <summary>
+        /// An exception left the method before the attempt was complete.
+        /// </summary>
+        Interrotta,
+        /// <summary>
+        /// A structure with the current OrgId connected and InitConfig has run.
+        /// </summary>
+        Riuscita,
+        /// <summary>
+        /// The structure list was null or had no entries.
+        /// </summary>
+        ElencoVuoto,
+        /// <summary>
+        /// The list had entries, but none with the current OrgId.
+        /// </summary>
+        StrutturaNonTrovata,
+        /// <summary>
+        /// At least one entry had the current OrgId, but none of those connected.
+        /// </summary>
+        ConnessioneFallita
+    }
+
     public abstract class ConfigScrivaniaBase : IConfigScrivania, IVersioneScrivaniaProvider
     {
 
@@ -43,6 +75,7 @@
 
         private AppUserSettings m_UserSettings;
         private string m_ServerLoginUrl;
+        private EsitoRiconnessione m_EsitoRiconnessione;
         /// <summary>
         /// Type whose VersioneApplicazioneAttribute supplies both Versione and
         /// GetVersioneScrivania; it must carry the attribute for those calls to work.
@@ -82,6 +115,15 @@
         public string TokenRabbitRSP { get; set; }
         public string NomePostazione { get; set; }
 
+        /// <summary>
+        /// Tells why the last RiconnettiStruttura returned true or false. Assigning UserSettings
+        /// takes it back to NonTentata, so it should be read right after the attempt.
+        /// </summary>
+        public EsitoRiconnessione UltimoEsitoRiconnessione
+        {
+            get { return m_EsitoRiconnessione; }
+        }
+
         public AppUserSettings UserSettings
         {
             get
@@ -91,8 +133,7 @@
             set
             {
                 // A non-null settings object gets the application filter and the current version
-                // string before it is stored; assigning null just clears the field without
-                // stamping.
+                // string before it is stored; assigning null clears the field without stamping.
                 if(value != null)
                 {
                     value.SetAnnoApplicativo(FiltroApplicativo);
@@ -100,6 +141,8 @@
                 }
 
                 m_UserSettings = value;
+                // An earlier outcome referred to the previous settings, so it no longer applies.
+                m_EsitoRiconnessione = EsitoRiconnessione.NonTentata;
             }
         }
 
@@ -140,22 +183,44 @@
         /// it. A null structure list is treated as empty. Entries with another OrgId, or whose
         /// connection fails, are skipped, so a later entry with the same OrgId still gets a chance.
         /// The first one that connects is passed to InitConfig, and the result is true; otherwise
-        /// it is false.
+        /// it is false. In every case, exceptions included, UltimoEsitoRiconnessione then tells
+        /// what came of the attempt.
         /// </summary>
         public bool RiconnettiStruttura()
         {
-            LoginController ctrl = new LoginController(UserSettings);
-            var strutture = ctrl.GetElencoStrutture();
-            foreach (var struttura in strutture ?? new AppUserSettings[0])
-            {
-                if (struttura.OrgId != UserSettings.OrgId)
-                    continue;
-                if (!ctrl.Connetti(struttura))
-                    continue; //cmq c'è un errore
-                InitConfig(struttura, ctrl);
-                return true;
-            }
-            return false;
+            EsitoRiconnessione esito = EsitoRiconnessione.Interrotta;
+            try
+            {
+                bool elencoVuoto = true;
+                bool trovata = false;
+                LoginController ctrl = new LoginController(UserSettings);
+                var strutture = ctrl.GetElencoStrutture();
+                foreach (var struttura in strutture ?? new AppUserSettings[0])
+                {
+                    elencoVuoto = false;
+                    if (struttura.OrgId != UserSettings.OrgId)
+                        continue;
+                    trovata = true;
+                    if (!ctrl.Connetti(struttura))
+                        continue; //cmq c'è un errore
+                    InitConfig(struttura, ctrl);
+                    esito = EsitoRiconnessione.Riuscita;
+                    return true;
+                }
+
+                if (elencoVuoto)
+                    esito = EsitoRiconnessione.ElencoVuoto;
+                else if (!trovata)
+                    esito = EsitoRiconnessione.StrutturaNonTrovata;
+                else
+                    esito = EsitoRiconnessione.ConnessioneFallita;
+                return false;
+            }
+            finally
+            {
+                // Stored last, because InitConfig assigns UserSettings and that resets the outcome.
+                m_EsitoRiconnessione = esito;
+            }
         }
 
         #region Per la Scrivania di Test
@@ -174,7 +239,7 @@
             Factory = login.Factory;
             AppLogger = login.AppLogger;
             // Assigned through the property so the setter stamps the filter and version onto the
-            // new settings.
+            // new settings and clears the outcome of any earlier reconnection.
             UserSettings = s;
             AppUserSettings.ObjectFactory = login.Factory;
             // Must come after Factory is assigned, because the handler is registered on Factory.
@@ -255,6 +320,29 @@
 
         public abstract string GetNomeApp();
 
+        /// <summary>
+        /// Sentence for the user about UltimoEsitoRiconnessione. The outcomes that name the OrgId
+        /// are only reached with UserSettings set.
+        /// </summary>
+        public virtual string DescriviEsitoRiconnessione()
+        {
+            switch (m_EsitoRiconnessione)
+            {
+                case EsitoRiconnessione.Riuscita:
+                    return "Riconnessione alla struttura " + UserSettings.OrgId + " riuscita.";
+                case EsitoRiconnessione.ElencoVuoto:
+                    return "Nessuna struttura disponibile per l'utente.";
+                case EsitoRiconnessione.StrutturaNonTrovata:
+                    return "La struttura " + UserSettings.OrgId + " non è tra quelle disponibili per l'utente.";
+                case EsitoRiconnessione.ConnessioneFallita:
+                    return "Connessione alla struttura " + UserSettings.OrgId + " non riuscita. Riprovare.";
+                case EsitoRiconnessione.Interrotta:
+                    return "Riconnessione interrotta da un errore.";
+                default:
+                    return "Nessuna riconnessione effettuata.";
+            }
+        }
+
         #region Gestione SSO
         [DebuggerStepThrough]
         public virtual string LoginSSO(string userNameLogIn, string passWordLogIn)
